When a reservation that is ready for pickup is deleted, the next person in the queue is not moved up, although the medium is in the house and the comment promises exactly that. They keep waiting while the medium sits reserved for nobody. Pickups that nobody collects block the queue in the same way, and they can only be cleared one at a time.

Deleting a ready reservation should make the next eligible one ready at once. The loan desk also needs a way to drop pickups left uncollected for more than a given number of days, with the same effect. In both cases it must be able to learn who moved up for which medium.

The comment above loescheVormerkungsNachricht says that the next Vormerker becomes ready for pickup at the next return, or immediately if the medium is in the house. The body does not do the second half. It deletes the user's rows with ASTATUS 2 or 4, calls StatusNachVormerkung and returns true. StatusNachVormerkung only resets ASTATUS 3 to 1 when no reservation is left and rewrites LSTAT in medien, so it never turns a waiting reservation into a ready one.

The only statement here that sets ASTATUS to 4 is in getAeltestenVormerker, and only when lBenachrichtigen is true, which the comment there ties to the return of a medium. A medium that is already in the house and waiting for pickup has no return ahead of it. Once its ready reservation is deleted, nothing in these methods moves the queue on.

Take a medium M100 that is not lent out, with user A at ASTATUS 4 and user B at ASTATUS 2 without an RDATUM. Today loescheVormerkungsNachricht for A and M100 removes A's row, and StatusNachVormerkung counts one remaining reservation and writes LSTAT 2. B stays at ASTATUS 2, so the medium counts as reserved but is ready for nobody. With the new code the same call leaves LSTAT at 2, sets B to ASTATUS 4 with today's date as ADATUM, and records B together with M100.

The uncollected pickup is the same problem with a different trigger. A ready reservation has no end, so a user who never comes holds the medium until somebody deletes that row by hand. The data needed for a deadline already exists: the update that sets ASTATUS 4 also writes today's date into ADATUM, so for such a row ADATUM is the day it became ready. I write that meaning into the comment at the top of the class, because the deadline now depends on it.

The shortest solution would be to call getAeltestenVormerker with lBenachrichtigen set after the deletion. I decide against it because that method returns the user number whether the reservation has just become ready or was ready before. The desk would then be told that somebody moved up when nothing had changed. So I put the query into NaechsteVormerkung, which also reports RECID and ASTATUS, and the update into WirdAbholbereit. Both the return path and the new path use them, so there is only one definition of who is next.

That shared query keeps the existing order and the existing RDATUM condition. Ready reservations still come first, then the oldest ADATUM, then the lowest RECID, and a reservation for a later day does not count before that day. getAeltestenVormerker still returns an empty string when nobody is eligible, and it still updates only a row with ASTATUS 2 when asked to notify. The one internal difference is that the recordset is closed before the update instead of after it.

Moving up needs two conditions. First, a ready reservation must really have been removed. I get that by splitting the DELETE in loescheVormerkungsNachricht into one statement for ASTATUS 4 and one for ASTATUS 2, and by checking the row count of the first, just as loescheVormerkung already checks its own count. Deleting a reservation that was merely waiting therefore moves nobody up.

Second, the medium must be in the house. StatusNachVormerkung already counts the open loans for its LSTAT value, so it can return whether that count is zero, and no further query is needed. loescheVormerkung can ignore the result. If M100 is lent out when A's ready reservation goes, B stays at ASTATUS 2 and is served at the return as before.

A third case is covered by the order of the query. If another reservation for the same medium is already ready, NaechsteVormerkung returns that one with ASTATUS 4, and LasseNachruecken does nothing because it acts only on ASTATUS 2. One deletion therefore cannot produce a second ready reservation beside an existing one. The same holds when two ready reservations of one medium expire together: removing the first finds the second still ready, and only removing the second brings up the next waiting user.

For the deadline, loescheVerfalleneAbholungen takes the number of days and selects rows with ASTATUS 4 whose ADATUM lies before today minus that number. With 7 days on the 20th, the boundary is the 13th: a reservation ready since the 12th goes, and one ready since the 13th stays, which matches "more than 7 days". Zero is allowed and removes everything that became ready before today. A missing, non-numeric or negative value deletes nothing, returns 0 and puts the reason in lastError, because guessing a deadline for a deleting operation would be wrong.

It first reads all expired rows into a list and closes the recordset, so that it does not change the table while it is still reading from it. Each DELETE then repeats the ASTATUS 4 condition next to RECID. If the reservation is collected or removed in the meantime, the row count is 0 and the loop goes on without touching the queue. A user who moves up during the run gets today's ADATUM and so cannot expire in that run.

The desk has to notify whoever moved up, and the existing return value of loescheVormerkungsNachricht is always true. I leave that return value alone and add the public list aNachgerueckt, in which each entry holds the user number and the medium number. A list is needed because one run over expired pickups can affect several media. All three deleting methods clear it first, so it always describes the last deletion and never an older one.

The history code calls loescheVormerkung first and falls back to loescheVormerkungsNachricht when that returns false. For a ready reservation the first call finds no row with ASTATUS 2 and the second one does the work, so that path gets the new behaviour with its calls unchanged. It still has to be checked whether any code calls loescheVormerkungsNachricht while lending the medium to the very user who reserved it. If the loan row did not exist yet at that moment, the next user would become ready too early.

Tests should fix the M100 case, including ADATUM, LSTAT and the entry in aNachgerueckt. They should also cover the cases in which nobody moves up: the medium is lent out, only a waiting reservation is deleted, another reservation is already ready, or the next one is for a later day. For the deadline, the rows at exactly 7 and at 8 days matter most, together with a negative value that must leave the table untouched. A final test should show that getAeltestenVormerker without lBenachrichtigen still changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using XSharp;
 using XSharp.Internal;
 using static XSharp.Core.Functions;
@@ -6,9 +7,13 @@
 using Usual = XSharp.__Usual;
 
 // What the loan desk asks of the loans table AUSLEIH. ASTATUS: 1 ausgeliehen, 2 vorgemerkt, 3 ausgeliehen und
-// vorgemerkt, 4 Vormerkung zur Abholung bereit (der Vormerker ist benachrichtigt).
+// vorgemerkt, 4 Vormerkung zur Abholung bereit (der Vormerker ist benachrichtigt; ADATUM ist dann der Tag, seit dem sie
+// bereitliegt).
 public partial class dbAusleih
 {
+	// wer beim letzten Löschen von Vormerkungen nachgerückt und jetzt zu benachrichtigen ist: je { BNUM, MNUM }
+	public readonly List<string[]> aNachgerueckt = new List<string[]>();
+
 	// SQL mit ?-Parametern über die globale Verbindung; liefert das Recordset
 	public static Xs2Ado.AdoRecordSet Abfrage(string cSQL, params object[] aWerte)
 	{
@@ -54,19 +59,30 @@
 	{
 		string cMNummer = args != null && args.Length > 0 ? Text(args[0]) : "";
 		bool lBenachrichtigen = args != null && args.Length > 1 && IsLogic(args[1]) && (bool)args[1];
+		if (NaechsteVormerkung(cMNummer, out int nRecId, out string cBNum, out int nStatus) && lBenachrichtigen && nStatus == 2)
+		{
+			WirdAbholbereit(nRecId);
+		}
+		return cBNum;
+	}
+
+	// die Vormerkung, die für das Medium an der Reihe ist (abholbereite zuerst, dann die älteste); FALSE, wenn keine zählt
+	private static bool NaechsteVormerkung(string cMNum, out int nRecId, out string cBNum, out int nStatus)
+	{
 		Xs2Ado.AdoRecordSet oRS = Abfrage("SELECT RECID, BNUM, ASTATUS FROM ausleih WHERE MNUM=? AND (ASTATUS=2 OR ASTATUS=4) AND (RDATUM IS NULL OR RDATUM<=?) ORDER BY ASTATUS DESC, ADATUM ASC, RECID ASC",
-			cMNummer, DateTime.Today);
-		string cBNum = "";
-		if (!oRS.EOF)
-		{
-			cBNum = Text(oRS.FieldGet("BNUM"));
-			if (lBenachrichtigen && (int)oRS.FieldGet("ASTATUS") == 2)
-			{
-				Ausfuehren("UPDATE ausleih SET ASTATUS=4, ADATUM=? WHERE RECID=?", DateTime.Today, (int)oRS.FieldGet("RECID"));
-			}
-		}
-		oRS.Close();
-		return cBNum;
+			cMNum, DateTime.Today);
+		bool lGefunden = !oRS.EOF;
+		nRecId = lGefunden ? (int)oRS.FieldGet("RECID") : 0;
+		cBNum = lGefunden ? Text(oRS.FieldGet("BNUM")) : "";
+		nStatus = lGefunden ? (int)oRS.FieldGet("ASTATUS") : 0;
+		oRS.Close();
+		return lGefunden;
+	}
+
+	// die Vormerkung liegt ab heute zur Abholung bereit
+	private static void WirdAbholbereit(int nRecId)
+	{
+		Ausfuehren("UPDATE ausleih SET ASTATUS=4, ADATUM=? WHERE RECID=?", DateTime.Today, nRecId);
 	}
 
 	[ClipperCallingConvention(new string[] { "cBNummer", "cMNummer" })]
@@ -108,6 +124,7 @@
 	public virtual Usual loescheVormerkung(params Usual[] args)
 	{
 		string cBNum = Text(args[0]), cMNum = Text(args[1]);
+		aNachgerueckt.Clear();
 		if (Ausfuehren("DELETE FROM ausleih WHERE BNUM=? AND MNUM=? AND ASTATUS=2", cBNum, cMNum) == 0)
 		{
 			lastError = "Keine Vormerkung von " + cBNum + " für " + cMNum + " gefunden.";
@@ -118,18 +135,25 @@
 	}
 
 	// löscht die Vormerkung (auch die abholbereite) des Benutzers; der nächste Vormerker wird bei der nächsten Rückgabe
-	// bzw. jetzt, wenn das Medium im Haus ist, abholbereit
+	// bzw. jetzt, wenn eine abholbereite wegfällt und das Medium im Haus ist, abholbereit (dann steht er in aNachgerueckt)
 	[ClipperCallingConvention(new string[] { "cBNummer", "cMNummer" })]
 	public virtual Usual loescheVormerkungsNachricht(params Usual[] args)
 	{
 		string cBNum = Text(args[0]), cMNum = Text(args[1]);
-		Ausfuehren("DELETE FROM ausleih WHERE BNUM=? AND MNUM=? AND (ASTATUS=2 OR ASTATUS=4)", cBNum, cMNum);
-		StatusNachVormerkung(cMNum);
+		aNachgerueckt.Clear();
+		bool lWarBereit = Ausfuehren("DELETE FROM ausleih WHERE BNUM=? AND MNUM=? AND ASTATUS=4", cBNum, cMNum) > 0;
+		Ausfuehren("DELETE FROM ausleih WHERE BNUM=? AND MNUM=? AND ASTATUS=2", cBNum, cMNum);
+		bool lImHaus = StatusNachVormerkung(cMNum);
+		if (lWarBereit && lImHaus)
+		{
+			LasseNachruecken(cMNum);
+		}
 		return true;
 	}
 
-	// MEDIEN.LSTAT und die Ausleihe nach dem Wegfall einer Vormerkung: 2 bei weiteren Vormerkungen, sonst 1 (verliehen) oder 0
-	private static void StatusNachVormerkung(string cMNum)
+	// MEDIEN.LSTAT und die Ausleihe nach dem Wegfall einer Vormerkung: 2 bei weiteren Vormerkungen, sonst 1 (verliehen) oder 0;
+	// liefert TRUE, wenn das Medium im Haus (nicht verliehen) ist
+	private static bool StatusNachVormerkung(string cMNum)
 	{
 		Xs2Ado.AdoRecordSet oRS = Abfrage("SELECT SUM(CASE WHEN ASTATUS=2 OR ASTATUS=4 THEN 1 ELSE 0 END) AS VORM, SUM(CASE WHEN ASTATUS=1 OR ASTATUS=3 THEN 1 ELSE 0 END) AS AUSL FROM ausleih WHERE MNUM=?", cMNum);
 		int nVorm = IsNumeric(oRS.FieldGet("VORM")) ? (int)oRS.FieldGet("VORM") : 0;
@@ -140,6 +164,55 @@
 			Ausfuehren("UPDATE ausleih SET ASTATUS=1 WHERE MNUM=? AND ASTATUS=3", cMNum);
 		}
 		Ausfuehren("UPDATE medien SET LSTAT=? WHERE MNUMMER=?", nVorm > 0 ? 2 : (nAusl > 0 ? 1 : 0), cMNum);
+		return nAusl == 0;
+	}
+
+	// macht die nächste Vormerkung des Mediums abholbereit und merkt sie in aNachgerueckt; liegt das Medium schon für einen
+	// anderen Vormerker bereit, bleibt alles, wie es ist
+	private void LasseNachruecken(string cMNum)
+	{
+		if (NaechsteVormerkung(cMNum, out int nRecId, out string cBNum, out int nStatus) && nStatus == 2)
+		{
+			WirdAbholbereit(nRecId);
+			aNachgerueckt.Add(new string[] { cBNum, cMNum });
+		}
+	}
+
+	// löscht die Vormerkungen, die seit mehr als nTage Tagen unabgeholt bereitliegen, und lässt die nächsten Vormerker
+	// nachrücken (aNachgerueckt); liefert die Zahl der gelöschten, bei ungültigem nTage 0 mit dem Grund in lastError
+	[ClipperCallingConvention(new string[] { "nTage" })]
+	public virtual Usual loescheVerfalleneAbholungen(params Usual[] args)
+	{
+		aNachgerueckt.Clear();
+		int nTage = args != null && args.Length > 0 && IsNumeric(args[0]) ? (int)args[0] : -1;
+		if (nTage < 0)
+		{
+			lastError = "Die Abholfrist muss eine Zahl von Tagen ab 0 sein.";
+			return 0;
+		}
+		// erst alle lesen (RECID, MNUM), dann löschen
+		var aVerfallen = new List<KeyValuePair<int, string>>();
+		Xs2Ado.AdoRecordSet oRS = Abfrage("SELECT RECID, MNUM FROM ausleih WHERE ASTATUS=4 AND ADATUM<? ORDER BY RECID ASC", DateTime.Today.AddDays(-nTage));
+		while (!oRS.EOF)
+		{
+			aVerfallen.Add(new KeyValuePair<int, string>((int)oRS.FieldGet("RECID"), Text(oRS.FieldGet("MNUM"))));
+			oRS.MoveNext();
+		}
+		oRS.Close();
+		int nGeloescht = 0;
+		foreach (KeyValuePair<int, string> oVormerkung in aVerfallen)
+		{
+			if (Ausfuehren("DELETE FROM ausleih WHERE RECID=? AND ASTATUS=4", oVormerkung.Key) == 0)
+			{
+				continue;	// inzwischen abgeholt oder gelöscht
+			}
+			nGeloescht++;
+			if (StatusNachVormerkung(oVormerkung.Value))
+			{
+				LasseNachruecken(oVormerkung.Value);
+			}
+		}
+		return nGeloescht;
 	}
 
 	// Mahnstufe der aktuellen Ausleihe: 1-3 ab dem geplanten Mahndatum, 4 ab dem Sperrdatum, 0 sonst (auch bei Vormerkungen)
